If Windows refuses to read or write the per-user startup entry, the tray app never opens. This happens when a policy locks the Run key or security software blocks the write. The user only sees a message box with the raw error, and the app quits. Autostart is a convenience, and failing to set it should not stop the backup program. The failure should be recorded in the app's log and startup should continue. The entry should be tried again on the next launch.

Right now Main handles the startup Run entry inline, inside the big try block. It checks StartupConfigured and the current registry value. When it decides to write, it calls Registry.CurrentUser.CreateSubKey and then SetValue. Only after both succeed does it set StartupConfigured and call Store.Write. Anything these registry calls throw goes straight to the outer catch(Exception ex). That catch shows a MessageBox and returns, so Application.Run(form) is never reached. A registry problem therefore costs the user the whole app, not just the autostart.

The failures that can realistically happen here are known. CreateSubKey and SetValue throw UnauthorizedAccessException when the key is locked down. Registry.GetValue and CreateSubKey throw SecurityException when the caller lacks registry permission. IOException covers the remaining registry I/O failures, such as a key marked for deletion. EnsureLocal right below already uses a similar policy: catch a narrow exception, Store.Log its message, and keep going. I want the startup entry to follow the same pattern. Catching Exception broadly would be wrong, because it would also hide programming errors that the outer catch is meant to surface.

I plan to move the logic into a small static RegisterStartup(Settings) method. With three catch clauses plus the logic, inlining would bury the flow of Main. The condition becomes an early return: StartupConfigured && GetValue(...)==null. By De Morgan this is the exact negation of the current !StartupConfigured || GetValue(...)!=null, so the cases that write stay the same. The GetValue call sits inside the try as well, because it can throw SecurityException too. Setting StartupConfigured=true and calling Store.Write stay outside the try and run only after a successful write. So a failed attempt leaves the flag false and the next launch tries again. A Store.Write failure still reaches the outer catch exactly as it does today. The existing comment explaining why the entry is refreshed moves onto the new method, extended with the failure behaviour. SecurityException lives in System.Security, so that using has to come in as well.

Example one: a fresh profile where policy denies writing under Software\Microsoft\Windows\CurrentVersion\Run. Today StartupConfigured is false, so the code calls CreateSubKey, which throws UnauthorizedAccessException. The outer catch shows the message box titled "Restart Yedekleme" and the app exits. With the change, the exception message goes to Store.Log and StartupConfigured stays false. EnsureLocal still runs and MainForm is shown. On the next start the write is attempted again.

Example two: a normal machine where StartupConfigured is true and the RestartYedekleme value exists. Both before and after, the value is rewritten to "\"<exe path>\" --background" and the settings are saved. If StartupConfigured is true and the value is missing because the user removed autostart, nothing is written, as before. A subtle case: StartupConfigured is true, the entry exists, and the refresh fails. The flag is already true and stays true. Because the entry still exists, the next launch tries the refresh again, which is fine.

A test should use a key the process cannot write. It should check that MainForm still runs, that the log receives the exception message, and that the saved settings keep StartupConfigured false. A second test should confirm that a writable registry still produces the quoted path with --background.

@@ -7,6 +7,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Security;
 using System.Threading;
 using System.Windows.Forms;
 using System.IO.Compression;
@@ -35,14 +36,7 @@
                 Application.SetCompatibleTextRenderingDefault(false);
                 try {
                     Settings settings=Store.Read();
-                    // The entry is written when startup was never configured or the entry already
-                    // exists, so an existing entry is refreshed to the current executable path.
-                    if(!settings.StartupConfigured||Registry.GetValue(@"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Run","RestartYedekleme",null)!=null)
-                    {
-                        using(RegistryKey run=Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run"))
-                            run.SetValue("RestartYedekleme","\""+Application.ExecutablePath+"\" --background");
-                        settings.StartupConfigured=true;Store.Write(settings);
-                    }
+                    RegisterStartup(settings);
                     // Only IOException is logged and startup continues; other errors reach the
                     // outer catch.
                     try{Restore.EnsureLocal();}catch(IOException ex){Store.Log(ex.Message);}
@@ -54,5 +48,23 @@
                 catch(Exception ex){MessageBox.Show(ex.Message,"Restart Yedekleme");}
             }
         }
+
+        // The entry is written when startup was never configured or the entry already exists,
+        // so an existing entry is refreshed to the current executable path. A registry that
+        // refuses the read or write only costs the autostart: the error is logged, the setting
+        // stays unconfigured so the next start tries again, and the app still opens.
+        static void RegisterStartup(Settings settings)
+        {
+            try
+            {
+                if(settings.StartupConfigured&&Registry.GetValue(@"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Run","RestartYedekleme",null)==null)return;
+                using(RegistryKey run=Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run"))
+                    run.SetValue("RestartYedekleme","\""+Application.ExecutablePath+"\" --background");
+            }
+            catch(UnauthorizedAccessException ex){Store.Log(ex.Message);return;}
+            catch(SecurityException ex){Store.Log(ex.Message);return;}
+            catch(IOException ex){Store.Log(ex.Message);return;}
+            settings.StartupConfigured=true;Store.Write(settings);
+        }
     }
 }
